A dialog's saved state, such as its location, can be written and read back, but it can never be removed. Once a position is stored it comes back on every read, even when it no longer makes sense, for example after a monitor change leaves the dialog off-screen. The only way out is editing the registry by hand. Dialogs need a way to discard their saved state so the next read falls back to defaults.

The manager opens, or creates, one registry key per dialog under HKCU, below the configured section, the Major.Minor version and the assembly name. WriteData stores every entry of the data's SortedList as a named value. ReadData collects every value name under the key and hands them to data.SetData. If the key has no values, it returns false and leaves data untouched. Callers such as the dialog base class rely on that false return to keep their default layout. So a key with no values already means "nothing saved", but nothing in the class can bring a key back to that state. WriteData only overwrites or adds values. It never deletes one.

I want a clear operation that works at the same level as the existing write and read methods. It removes every value under the dialog's key, so the next ReadData sees an empty key and returns false. One option is to delete the subkey itself. But the key is opened once in the constructor and only closed in the finalizer, so deleting it would leave this manager holding a handle to a deleted key, and later writes through it would fail. Deleting the values keeps the open key valid, so the same manager can write again at once. Another option is to have the caller write empty data. That does not work, because WriteData never removes anything and old values would still be read back.

The method mirrors the others. It is internal virtual so a derived persistence mechanism can override it, and it returns false when there is no key, meaning SetRegistrySection had not been called before the manager was built. Unlike WriteData and ReadData it never touches data, so it works even if Data has not been set. I call DeleteValue with throwOnMissingValue set to false. That way a value removed by another process between GetValueNames and the delete does not throw. When the key already has no values, the method returns false to say nothing was removed, matching how ReadData treats an empty key. The class comment lists the methods a concrete mechanism should use, so it has to name clear as well as write and read.

Take a key that holds Left = 100 and Top = 200. Today ReadData adds both to the SortedList and returns true, and the only way back to defaults is a manual registry edit. With the new method, clearing deletes both values and returns true. A following ReadData finds zero value names and returns false, so the dialog keeps its default position. A later WriteData through the same manager stores fresh values as usual. With no registry section configured, clearing returns false and does nothing.

A test should write some data, clear it, and check that ReadData then returns false and leaves Data unchanged. It should also check that clearing an already empty key returns false, that a write after a clear can be read back, and that clearing works on a manager whose Data was never assigned.

@@ -11,7 +11,7 @@
 	/// 
 	/// The key path includes the registry section, the assembly version and name and the
 	/// dialog name. A concrete persistence mechanism is expected to extend or use JUST the
-	/// write/read methods (since they do not contain form identifying data).
+	/// write/read/clear methods (since they do not contain form identifying data).
     /// </summary>
 	public class FormPersistenceManager
 	{
@@ -132,6 +132,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes every value stored for this dialog so that the next ReadData finds nothing
+		/// and returns false. The key itself stays open, so WriteData can be used again at
+		/// once. Data does not need to be set. Returns false when there is no key or nothing
+		/// was stored.
+		/// </summary>
+		internal virtual bool ClearData()
+		{
+			if ( registryKey == null ) return false;
+
+			string[] keyValueNames = registryKey.GetValueNames();
+
+			// An empty key means nothing has been saved, so there is nothing to remove.
+			if  (keyValueNames.GetLength(0) == 0 )
+				return false;
+
+			for (int i = 0; i < keyValueNames.GetLength(0); i++ )
+				registryKey.DeleteValue(keyValueNames[i], false);
+
+			return true;
+		}
+
 		#endregion
 	}
 }
